Recorded metascript output is not safe when scripts produce text while another thread works with the recording. If recording is switched off at the wrong moment, adding, reading or clearing output can fail with a null reference error. Text written by the connection and text written through MetascriptOutputWriter can also reach the same buffer at once and damage it. These overlaps should neither throw nor corrupt the text, and a line added by the connection should stay in one piece. Used from a single thread, recording, reading, clearing and the handed-out writer must behave exactly as today.

The recorded script output lives in a single StringWriter field, and that field doubles as the recording switch: its own comment says that null means output is not being kept. Every member that adds, reads or clears the recorded text therefore has two jobs, deciding whether recording is on and then using the writer. Today these are separate reads of the same field, and nothing ties them together.

That matters because the text and the person looking at it probably live on different threads. Metascript calls AddToMetascriptOutput as a script produces text, and on a socket-based connection this probably happens while replies are being processed. The report viewer, meanwhile, reads MetascriptOutput and then calls ClearMetascriptOutput, most likely from the user interface. I still have to check which thread raises script output, but the class should not depend on the answer.

The first failure is check-then-use. AddToMetascriptOutput tests RecordMetascriptOutput and then dereferences scriptOutputWriter again. Suppose recording is on and a script adds "done". The test passes, another thread sets RecordMetascriptOutput to false, the setter puts null in the field, and the WriteLine call then throws a NullReferenceException in the middle of handling script output. ClearMetascriptOutput has the same gap before GetStringBuilder, and MetascriptOutput has it between its null test and ToString.

With the new lines, each of those members copies the field into a local once and works only on that local. In the same sequence, "done" goes into the buffer that was just dropped and nothing throws. MetascriptOutput then returns an empty string because the field is null. Losing that line is right: switching off already discards the captured text, so a line that loses the race simply shares its fate. I mark the field volatile so that each of those single reads picks up a recently assigned reference rather than a stale one.

The second failure would remain even if the reference never changed. StringWriter sits on a StringBuilder, and neither supports concurrent use. One thread can be in WriteLine while another sets the builder's length to zero or calls ToString, and the result can be garbled text or an exception from inside the builder. Capturing the reference does nothing for this, so the buffer itself needs a lock.

My first thought is to put a lock on the connection around the body of each member. That covers AddToMetascriptOutput, ClearMetascriptOutput and MetascriptOutput, but it misses MetascriptOutputWriter, which hands out the writer itself. The report template passes that writer into the running report under the name scriptOutputWriter, so report code can write to it directly, with no connection member in between. A lock held only by the connection would leave exactly that path open.

TextWriter.Synchronized is the other obvious candidate. It makes the handed-out writer safe, but it returns a plain TextWriter with no way to clear the text, so I would have to keep the inner StringWriter as well. Clearing would then have to lock on the wrapper and rely on how the wrapper locks internally. I would rather own the lock outright than depend on that.

So I make the buffer a small private class derived from StringWriter, with its own lock. It overrides the three writing methods that StringWriter builds on: a single character, a character range and a string. The formatted and numeric overloads inherited from TextWriter end up in those. It also locks ToString and gains a Clear method that sets the builder length to zero under the same lock. Because it is still a StringWriter, MetascriptOutputWriter keeps its TextWriter type, still returns null while recording is off, and any caller that casts the result keeps working.

WriteLine with a string gets its own override. Depending on the runtime, the inherited version may write the text and the line break in two steps, and a writer on another thread could slip in between them. Holding the lock for the whole call keeps a line added by AddToMetascriptOutput together. The base method calls back into the overridden Write while the lock is held, which is fine because a C# lock can be taken again by the thread that already owns it. No foreign code runs under the lock, so I see no way for it to deadlock.

Nothing changes for ordinary single-threaded use. With recording on and an empty buffer, adding "a" and then "b" gives "a", a line break, "b" and a line break, both under the present lines and under the new ones. Clearing then gives an empty string, and the writer handed out before the clear is still the live one. Assigning true while recording is already on still keeps the existing buffer, because the setter's condition stays as it is.

Two limits stay. A caller that reads MetascriptOutput and then clears it makes two separate calls, so a line arriving between them is still erased unread; closing that gap needs a combined operation and a change in the caller. In the same way, two threads switching recording on at the same instant could each create a buffer, and the later one wins. Recording is probably switched by one owner, so I leave the setter's logic alone and only change the type it creates.

Tests should first pin the plain behaviour: the order of lines, the empty result when recording is off, and a writer obtained before a clear that still feeds MetascriptOutput afterwards. A stress test can then have one thread write numbered lines through MetascriptOutputWriter while another reads MetascriptOutput repeatedly, and assert that no exception escapes and that every line is whole and present at the end. A second one can toggle RecordMetascriptOutput during calls to AddToMetascriptOutput, assuming the test project can reach that internal method, and assert only that nothing throws, since which lines survive depends on timing.

@@ -43,8 +43,10 @@
 
 		/// <summary>
 		/// Also acts as the recording switch: null means metascript output is not being kept.
-		/// </summary>
-		private StringWriter scriptOutputWriter;
+		/// Another thread may switch recording at any moment, so members read this field once and
+		/// then work only on the reference they got.
+		/// </summary>
+		private volatile ScriptOutputBuffer scriptOutputWriter;
 
 		public RallaVikConnection ()   {}
 		public RallaVikConnection (System.Net.Sockets.Socket socket): base (socket)    {}
@@ -551,7 +553,7 @@
 				// text. Assigning the current value keeps the existing buffer.
 				if (this.RecordMetascriptOutput != value)	{
 					if (value)	{
-						scriptOutputWriter = new StringWriter();
+						scriptOutputWriter = new ScriptOutputBuffer();
 						}
 					else	{
 						scriptOutputWriter = null;
@@ -566,8 +568,9 @@
 		/// </summary>
 		public string MetascriptOutput	{
 			get	{
-				if (scriptOutputWriter != null)	{
-					return scriptOutputWriter.ToString();
+				ScriptOutputBuffer writer = scriptOutputWriter;
+				if (writer != null)	{
+					return writer.ToString();
 					}
 				else	{
 					return string.Empty;
@@ -575,6 +578,10 @@
 				}
 		}
 
+		/// <summary>
+		/// Null while recording is off. Text written here goes to the same buffer as the script
+		/// output, and may be written while scripts are still producing output.
+		/// </summary>
 		public TextWriter MetascriptOutputWriter	{
 			get	{
 				return scriptOutputWriter;
@@ -582,11 +589,13 @@
 		}
 
 		/// <summary>
-		/// Zeroing the StringBuilder length empties the buffer while keeping the same writer.
+		/// Empties the buffer while keeping the same writer, so a writer that was handed out
+		/// earlier stays in use.
 		/// </summary>
 		public void ClearMetascriptOutput ()	{
-			if (this.RecordMetascriptOutput)	{
-				this.scriptOutputWriter.GetStringBuilder().Length = 0;
+			ScriptOutputBuffer writer = this.scriptOutputWriter;
+			if (writer != null)	{
+				writer.Clear();
 				}
 		}
 
@@ -594,9 +603,58 @@
 		/// Each call adds text followed by a line break; nothing is added while recording is off.
 		/// </summary>
 		internal void AddToMetascriptOutput (string text)	{
-			if (this.RecordMetascriptOutput)	{
-				this.scriptOutputWriter.WriteLine(text);
-				}
+			ScriptOutputBuffer writer = this.scriptOutputWriter;
+			if (writer != null)	{
+				writer.WriteLine(text);
+				}
+		}
+
+		/// <summary>
+		/// Holds the recorded metascript output. Writing, reading and clearing all take the same
+		/// lock, including writes made through MetascriptOutputWriter. The other Write overloads
+		/// end up in the ones overridden here.
+		/// </summary>
+		private class ScriptOutputBuffer: StringWriter	{
+			private readonly object textLock = new object();
+
+			public override void Write (char value)	{
+				lock (textLock)	{
+					base.Write(value);
+					}
+			}
+
+			public override void Write (char[] buffer, int index, int count)	{
+				lock (textLock)	{
+					base.Write(buffer, index, count);
+					}
+			}
+
+			public override void Write (string value)	{
+				lock (textLock)	{
+					base.Write(value);
+					}
+			}
+
+			/// <summary>
+			/// Holds the lock for the whole call, so the text and its line break stay together.
+			/// </summary>
+			public override void WriteLine (string value)	{
+				lock (textLock)	{
+					base.WriteLine(value);
+					}
+			}
+
+			public override string ToString ()	{
+				lock (textLock)	{
+					return base.ToString();
+					}
+			}
+
+			public void Clear ()	{
+				lock (textLock)	{
+					this.GetStringBuilder().Length = 0;
+					}
+			}
 		}
 
 		/// <summary>
